Whenever the waypoint list is rebuilt, it forgets which waypoints were selected and puts the selection on the first row. With a long list, someone working through waypoints far down has to scroll back and find their place each time the page reloads. The list should come back with the same waypoints selected and in view. If those waypoints no longer exist, the selection should land on whatever now stands where they were, or on the last row. Opening a waypoint with Enter must not shift the selection either. A first load still starts on the first row.

Refresh empties the grid with Rows.Clear and adds one fresh row per waypoint. The selection belongs to the row objects, so it disappears with them. What follows only checks whether anything is selected and, if not, selects Rows[0]. Nothing in that sequence remembers what the user had chosen, so every rebuild starts over at the top.

That rule is fine for a first load, where there is nothing to remember. It is awkward afterwards. The main frame holds this form in a dictionary by name, so the same grid probably survives a trip to the edit page and still has the user's selection when Refresh runs again. Deletion probably ends in the same rebuild too. The information is there just before the clear; it is simply thrown away.

The first decision is what to remember. A row position is not enough, because the comment above the rebuild says that a position differs from the waypoint's Index once deletions have left gaps. The Index in the hidden column identifies the waypoint, and the edit page also looks waypoints up by Index. So I collect the Index of each selected row before Rows.Clear, and afterwards select the rows that carry those numbers. That also handles a multiple selection, which the delete path already works with.

I could reuse SelectedDataIndex instead of reading the grid. I decide against it: it holds one number, describes the last waypoint opened for editing rather than the current selection, and becomes -1 for a new one. Reading the grid itself gives the state the user actually sees.

Deleted waypoints need a fallback, since none of the remembered numbers will be found. For that I keep one position as well, that of the topmost selected row. Walking Rows from top to bottom means the first selected row I meet is the topmost, whereas SelectedRows promises no such order. After the rebuild, the row at that position is the one that moved up into the gap. If the list is now too short, Math.Min brings the position down to the last row. With nothing selected beforehand the position stays 0, which gives the first row, just as today.

Take a list with Index values 0, 1, 2, 4 and 7, with 7 selected at position 4. The present code clears the rows, and the selection ends on position 0, showing "000". With the new lines, selectedList holds 7 and the topmost position is 4. After the rebuild the cell "007" parses back to 7, so the row at position 4 is selected again.

Now take the same list with 2 selected and then removed from the data. Today the selection goes to Index 0. With the new lines, no row matches 2, the remembered position is 2, and the row there now carries Index 4, the next waypoint down. If 4 and 7 are removed together, the topmost position is 3 but only three rows remain, so the smaller value 2 wins and Index 2 is selected. If everything is removed, the restoring method returns at once, no row is selected, and EDIT and DELETE stay disabled.

Selecting a row does not by itself bring it into view, so a selection at row 120 could still sit off screen. Assigning CurrentCell scrolls its cell into view and also gives keyboard navigation the right starting point. It has to be a visible cell, because the grid refuses a hidden one, so I use the name column and not the Index column. Assigning CurrentCell can alter the selection, so it goes first, then ClearSelection, then the wanted rows. I leave the exact scroll offset alone: restoring FirstDisplayedScrollingRowIndex can throw when the grid has no room to display rows, and having the row in view is what matters.

The Enter key hides a trap. The KeyDown handler opens the editor but leaves the event unhandled, so the grid goes on to its default Enter action and moves the current cell, and the selection with it, one row down. Today the reset to the first row masks this. Once the selection is remembered, opening position 2 with Enter would bring the user back to position 3. Setting e.Handled to true inside the existing condition stops that. Enter with several rows selected does not meet the condition and keeps its default behaviour.

Reading the Index back from a row is now needed in two more places, on top of the delete loop and moveDataEdit. I put the parse into one small private helper, tryGetDataIndex, and let all four use it. It performs the same cast and int.TryParse as now, so an unreadable cell is still skipped when deleting and still causes no page switch when editing.

Everything that selects rows runs while _Initializing is true, so the extra SelectionChanged events are ignored, and the direct updateDisplay call afterwards sees the final selection. One visible consequence is that if the whole list is replaced elsewhere, rows with the same Index values stay selected even though they may be different waypoints. I accept that, since the slot number is the only identity used here. A newly created waypoint is not selected specially; the earlier selection simply remains.

Tests should pin down a first load landing on row 0, a single and a multiple selection surviving Refresh when the Index values have gaps, and removal from the middle and from the end choosing the next and the last row. They should also cover a list that becomes empty, and a selection far down being in view after the rebuild. For the keyboard, sending Enter on a single selected row should leave that same row selected after coming back. The name column has to be visible for the CurrentCell assignment, which is worth checking in the designer part.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored waypoints in a grid and lets the user add, edit or delete them. Refresh reads
- * the waypoint list and the location format from the DataManager and rebuilds every row. NEW and
+ * the waypoint list and the location format from the DataManager, rebuilds every row and selects
+ * the waypoints that were selected before, or the row that took their place. NEW and
  * EDIT put the chosen waypoint Index, or -1, in SelectedDataIndex and then ask the parent
  * MainFrame to switch pages. DELETE clears every reference to the doomed waypoints in the
  * last-address values, the history list and the routes before it removes them and saves the list.
@@ -55,6 +56,23 @@
             DataManager dataMgr = YCE07Utility.GetDataManager();
             List<WaypointData> dataList = (List<WaypointData>)dataMgr.GetData(DataManager.DataManagerID.WaypointDirectory);
             YCE07Utility.LocationFormatType format = (YCE07Utility.LocationFormatType)dataMgr.GetData(DataManager.DataManagerID.LocationFormat);
+
+            // The selected waypoints are remembered by Index, because their rows are about to be
+            // discarded; topPosition is where the first of them stood, 0 when none is selected.
+            List<int> selectedList = new List<int>();
+            int topPosition = 0;
+            foreach (DataGridViewRow row in this.dataGridViewWaypointDirectory.Rows)
+            {
+                int index;
+                if (row.Selected && tryGetDataIndex(row, out index))
+                {
+                    if (selectedList.Count == 0)
+                    {
+                        topPosition = row.Index;
+                    }
+                    selectedList.Add(index);
+                }
+            }
 
             // Rows are rebuilt in list order; a row's position is not the waypoint's Index once
             // deletions have left gaps.
@@ -76,18 +94,58 @@
                 YCE07Utility.CreateUIText(data.PositionLon, format, false, out lon);
                 row.Cells[this.columnWaypointDirectoryLon.Index].Value = lon + " " + getLetter(typeof(YCE07Utility.EW), data.PositionLonEW);
             }
-            // Selecting row 0 when nothing is selected lets EDIT and DELETE be used right after
-            // loading; an empty list leaves both disabled.
-            if (this.dataGridViewWaypointDirectory.SelectedRows.Count == 0
-                && this.dataGridViewWaypointDirectory.Rows.Count > 0)
-            {
-                this.dataGridViewWaypointDirectory.Rows[0].Selected = true;
-            }
+            // On the first load this selects row 0, so EDIT and DELETE can be used right away.
+            this.restoreSelection(selectedList, topPosition);
             // Called directly because SelectionChanged was suppressed during the rebuild.
             this.updateDisplay();
             this._Initializing = false;
 
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the waypoints of selectedList again. When none of them is left, the row that now
+        /// stands at topPosition is selected, or the last row when the list has become too short.
+        /// </summary>
+        private void restoreSelection(List<int> selectedList, int topPosition)
+        {
+            DataGridViewRowCollection rows = this.dataGridViewWaypointDirectory.Rows;
+            // An empty list has nothing to select, which leaves EDIT and DELETE disabled.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> targetList = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in rows)
+            {
+                int index;
+                if (tryGetDataIndex(row, out index) && selectedList.Contains(index))
+                {
+                    targetList.Add(row);
+                }
+            }
+            if (targetList.Count == 0)
+            {
+                targetList.Add(rows[Math.Min(topPosition, rows.Count - 1)]);
+            }
+
+            // Moving the current cell scrolls it into view but can change the selection, so the
+            // rows are selected after it. The cell must be in a visible column.
+            this.dataGridViewWaypointDirectory.CurrentCell = targetList[0].Cells[this.columnWaypointDirectoryName.Index];
+            this.dataGridViewWaypointDirectory.ClearSelection();
+            foreach (DataGridViewRow row in targetList)
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the waypoint Index back from the hidden column; false when it is not a number.
+        /// </summary>
+        private bool tryGetDataIndex(DataGridViewRow row, out int index)
+        {
+            return int.TryParse((string)row.Cells[this.columnWaypointDirectoryIndex.Index].Value, out index);
         }
 
         /// <summary>
@@ -153,7 +211,7 @@
             foreach (DataGridViewRow row in this.dataGridViewWaypointDirectory.SelectedRows)
             {
                 int index;
-                if (int.TryParse((string)row.Cells[this.columnWaypointDirectoryIndex.Index].Value, out index))
+                if (tryGetDataIndex(row, out index))
                 {
                     indexList.Add(index);
                 }
@@ -247,6 +305,8 @@
             // enables EDIT.
             if (this.dataGridViewWaypointDirectory.SelectedRows.Count == 1 && e.KeyCode == Keys.Enter)
             {
+                // Otherwise the grid's own Enter handling would move the selection one row down.
+                e.Handled = true;
                 this.moveDataEdit(this.dataGridViewWaypointDirectory.SelectedRows[0].Index);
             }
         }
@@ -270,7 +330,7 @@
             int index;
             // The hidden Index is parsed back; if the cell does not hold a number, no page switch
             // happens.
-            if (int.TryParse((string)this.dataGridViewWaypointDirectory.Rows[rowIndex].Cells[this.columnWaypointDirectoryIndex.Index].Value, out index))
+            if (tryGetDataIndex(this.dataGridViewWaypointDirectory.Rows[rowIndex], out index))
             {
                 // 編集
                 this.SelectedDataIndex = index;
